Zip.Compress reads its whole input with a single Read call into one buffer the size of the stream, and ignores how many bytes that call returned. A stream that hands back data in shorter pieces therefore gets zeros compressed in place of its tail, with no error. Both Compress and Decompress also fail outright on a stream that cannot seek, such as a decompression or network stream. Compression should take the entire input however the stream delivers it, without holding it all in memory twice, and should accept non-seekable streams read from where they stand. Seekable streams must behave as today.

Compress allocates a byte array of InData.Length, sets InData.Position to 0 and calls InData.Read once for the whole length. The count that Read returns is thrown away, and zipStream.Write is then told to write bufferData.Length bytes. The Stream contract only promises that Read returns at least one byte before the end, not that it fills the buffer. A MemoryStream or a local FileStream happens to fill it, which is probably why this has held up. Any stream that delivers data in pieces does not.

Take a seekable stream of 10000 bytes whose Read returns at most 4096 bytes per call. Today the single Read fills the first 4096 bytes of bufferData. The remaining 5904 stay zero, and all 10000 bytes go into the gzip stream. The output decompresses without complaint to a document whose tail is zeros. That is silent corruption of stored data, the worst way for this method to fail.

The same lines rule out non-seekable input entirely. InData.Length and the Position setter both throw NotSupportedException on a stream whose CanSeek is false. Decompress sets InData.Position = 0 right after its null check, so it has the same limit. The program can never compress the output of another stream, or decompress gzip data straight from a source that cannot rewind, without first copying it into a MemoryStream.

There is also a memory cost. Compress holds the whole input in bufferData while the compressed copy grows in memoryStream. For a large input the peak is roughly the input size plus the compressed size, on top of whatever the caller already holds. The input never needs to sit in one array, because GZipStream takes data in as many writes as we like.

Decompress already does the right thing in the other direction. It loops on zipStream.Read with a buffer of BLOB_SIZE bytes, writes exactly read bytes each time, and stops only when Read returns 0. That loop is what Compress needs, with the source and destination swapped. So I plan to move it into one private helper that copies from any source stream to any destination in BLOB_SIZE chunks until Read returns 0. Compress and Decompress both call it. The comment on BLOB_SIZE then has to say the size bounds each read in both directions, still not the total size.

I considered fixing Compress by looping on Read until bufferData is full. That mends the short read but keeps the whole-input buffer, and it still needs Length, so non-seekable streams stay out. I also considered Stream.CopyTo. It would do the copy, but the file already has its own chunk size and loop. One helper built on BLOB_SIZE keeps the behaviour of both methods visible in one place and in the file's style. Adding byte-array overloads would not address either problem.

Rewinding needs a rule that keeps today's callers unchanged. Both methods currently read from position 0 whatever the stream's position, and the comment in Compress relies on that: a stream just written to, as in GenerateBarCodeData, needs no rewind. So a second small helper sets Position to 0 only when CanSeek is true. A seekable stream is read from its start exactly as before. A stream that cannot seek is read from where it stands to its end, since that is all it can offer. The file header and the Decompress comment that says InData is rewound first must both be reworded, or they become false for the non-seekable case.

For seekable streams the observable results stay the same. Compress still creates an expandable MemoryStream, wraps it in a GZipStream with leaveOpen true, flushes, closes the gzip stream and returns memoryStream at position 0. GetBuffer therefore still works for the Template and MainForm callers that use it. Decompress still returns null for null input and returns outputStream at position 0. It still leaves InData open, because the GZipStream is still built with leaveOpen true. The bytes fed to the gzip stream are the same input bytes, only in several writes instead of one, so the stored format does not change and data written before remains readable.

A second example, the ordinary case. A MemoryStream of 10000 bytes positioned at its end, as after an XML writer finishes, goes to Compress. Today it is rewound, read in one call of 10000 bytes and compressed. After the change it is rewound, then read as 4096, 4096 and 1808 bytes, then a Read of 0 ends the copy. The gzip stream receives the same 10000 bytes. In Decompress the loop moves into the helper unchanged, so a FileStream passed in, as MainForm does, is rewound and expanded exactly as before.

For a non-seekable stream positioned after some of its data, the result covers only what remains. That is a change from throwing NotSupportedException, and it is the behaviour the task asks for. No current caller passes such a stream: they all pass a MemoryStream or a FileStream, so nothing they get today moves.

Null input to Compress still fails as before, now on CanSeek rather than on Length. It is the same NullReferenceException, and I am adding no guard there because that is not this change's business. An empty seekable stream gives a first Read of 0. Nothing is written, and closing the gzip stream still writes a valid header and trailer, as the current code does when bufferData has length 0. Decompress over bad data still throws from zipStream.Read, as it does now, and Library.DeserializeXmlData keeps working unchanged since it passes a MemoryStream and reads the rewound result.

The helper never writes more bytes than Read reported, and only 0 ends the copy, so a short read in the middle can no longer cut or pad the data. The Russian comments from the old Decompress loop describe the copy itself, so they move with it into the helper. The method docs gain a note on how a seekable input differs from one that cannot seek.

A test should pin down four things. First, a seekable stream that returns at most a few bytes per Read compresses to data that decompresses to exactly the original bytes, with no zero tail; today's code fails this. Second, a non-seekable wrapper around a MemoryStream can be both compressed and decompressed, and the round trip matches. Third, a MemoryStream left at its end still compresses its full content. Fourth, input larger than BLOB_SIZE, say 10000 bytes, survives the round trip, so the chunk boundaries are exercised in both directions.

@@ -1,7 +1,10 @@
 /*
  * Gzip compression over in-memory streams, plus byte and text helpers used to pack and unpack a
  * document's XML for barcodes. Compress and Decompress both return a MemoryStream rewound to
- * position 0 and leave the stream passed in open, so callers can read the result at once. The
+ * position 0 and leave the stream passed in open, so callers can read the result at once. A
+ * seekable input is read from its start; a stream that cannot seek is read from where it stands
+ * to its end. Both copy their data in chunks, so a Read that returns fewer bytes than asked
+ * neither cuts nor pads the data. The
  * Library helpers convert integers to four big-endian bytes and back, and take a CRC-32. They also
  * reverse the barcode split by joining base64 pieces, decoding them and gunzipping the XML.
  */
@@ -19,14 +22,16 @@
     public static class Zip
     {
         /// <summary>
-        /// Chunk size for reading decompressed output; it bounds only each Read call, not the total
-        /// size.
+        /// Chunk size for copying data into the compressor and out of the decompressor; it bounds
+        /// only each Read call, not the total size.
         /// </summary>
         private static readonly int BLOB_SIZE = 4096;
 
         /// <summary>
         /// Функция предназначена для сжатия данных с использованием дополнительного класса GZipStream        
         /// </summary>
+        /// <param name="InData">Исходные данные; поток с поиском читается с начала, без поиска - с текущей позиции</param>
+        /// <returns>Сжатые данные</returns>
         public static MemoryStream Compress(Stream InData)
         {
             
@@ -34,12 +39,12 @@
             // leaveOpen is true so closing the gzip stream, which writes its final block and
             // trailer, does not close memoryStream.
             GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
-            byte[] bufferData = new byte[InData.Length];
-            // The whole input is copied from its start whatever its current position, so a stream
-            // just written to, as in GenerateBarCodeData, needs no rewind by the caller.
-            InData.Position = 0;
-            InData.Read(bufferData, 0, bufferData.Length);
-            zipStream.Write(bufferData, 0, bufferData.Length);
+            // A seekable input is copied whole from its start whatever its current position, so a
+            // stream just written to, as in GenerateBarCodeData, needs no rewind by the caller. A
+            // stream that cannot seek is copied from where it stands to its end. The input is fed
+            // to the compressor in chunks and is never held in memory as a whole.
+            RewindIfSeekable(InData);
+            CopyInBlobs(InData, zipStream);
             zipStream.Flush();
             zipStream.Close();
             memoryStream.Position = 0;
@@ -49,43 +54,66 @@
         /// <summary>
         /// Распаковывает сжатый xml, поставляет его в поток
         /// </summary>
-        /// <param name="InData">Сжатый XML</param>
+        /// <param name="InData">Сжатый XML; поток с поиском читается с начала, без поиска - с текущей позиции</param>
         /// <returns>Не сжатый XML</returns>
         public static MemoryStream Decompress(Stream InData)            
         {
 
-            // Null input gives null; InData is rewound first, so the data is always read from its
-            // start.
+            // Null input gives null; a seekable InData is rewound first, so its data is always read
+            // from its start, while a stream that cannot seek is read from where it stands.
             if (InData == null) return null;
-            InData.Position = 0;
+            RewindIfSeekable(InData);
             GZipStream zipStream = new GZipStream(InData, CompressionMode.Decompress, true);
 
             MemoryStream outputStream = new MemoryStream();
            // результат выходного потока
 
-            byte[] buffer = new byte[BLOB_SIZE];
-            // буфферный массив
-
-            while (true)
-            {
-
-                // The decompressed size is not known ahead, so output is copied in chunks until
-                // Read returns 0 at the end of the gzip data.
-                int read = zipStream.Read(buffer, 0, BLOB_SIZE);
-                // получаем байт из входного сжатого потока
-
-                if (read > 0) 
-                    outputStream.Write(buffer, 0, read);
-                // записываем байты в выходной поток, до тех пор, пока не достигнем конца входного потока
-                else 
-                    break;
-            }
+            // The decompressed size is not known ahead, so output is copied in chunks until
+            // Read returns 0 at the end of the gzip data.
+            CopyInBlobs(zipStream, outputStream);
 
             zipStream.Close();
             outputStream.Position = 0;
             // возвращаем итоговый xml
 
             return outputStream;
+        }
+
+        /// <summary>
+        /// Перематывает поток в начало, если поток поддерживает поиск
+        /// </summary>
+        /// <param name="InData">Поток</param>
+        private static void RewindIfSeekable(Stream InData)
+        {
+            // A stream that cannot seek has no start to return to and is read from where it
+            // stands.
+            if (InData.CanSeek)
+                InData.Position = 0;
+        }
+
+        /// <summary>
+        /// Копирует данные из одного потока в другой блоками по BLOB_SIZE байт, пока не достигнет конца входного потока
+        /// </summary>
+        /// <param name="Source">Входной поток</param>
+        /// <param name="Destination">Выходной поток</param>
+        private static void CopyInBlobs(Stream Source, Stream Destination)
+        {
+            byte[] buffer = new byte[BLOB_SIZE];
+            // буфферный массив
+
+            while (true)
+            {
+                // Read may return fewer bytes than asked before the end is reached, so exactly the
+                // bytes read are written and only a Read of 0 ends the copy.
+                int read = Source.Read(buffer, 0, BLOB_SIZE);
+                // получаем байты из входного потока
+
+                if (read > 0)
+                    Destination.Write(buffer, 0, read);
+                // записываем байты в выходной поток, до тех пор, пока не достигнем конца входного потока
+                else
+                    break;
+            }
         }
     }
 
